Indexed PSD files can mark one palette entry as transparent, stored in the image resources as resource 1047. The decoder ignores this, so such a picture comes back fully opaque and its background shows up as a solid block of whatever colour sits in that palette slot. Pixels that use the marked entry should come back with alpha 0 and keep their palette colour; all other pixels stay opaque. Files without the marking, or with an unusable one, should decode exactly as they do today, as should images in the other colour modes.

The fault shows in the indexed branch of `Compose`. Each pixel starts with `a = 255`, and the branch looks up red, green and blue through the palette and breaks without touching `a`. An indexed image with a full palette therefore can only come out opaque. The cause lies further up in `Decode`: the colour mode data is kept as `palette`, but the image resources right after it go through `SkipSection`, so the one place where the file names its transparent entry is gone before the pixels are built.

The PSD format stores that entry as resource 1047, two big-endian bytes holding the palette index. An indexed document probably has no alpha plane of its own for this, so looking for an extra channel the way the RGB mode does would not help. Guessing from the colours, say by treating the first or last slot as transparent, would damage ordinary images. Reading the marking is the only sound source, and the bytes are already being walked past.

So I keep the resources with `ReadSection`, which the palette already uses and which advances `at` in the same manner. The order of the sections stays the same, and the branch for layers and masks starts at the same position as before. A small search over the blocks then returns the index or -1. I run it only when `mode` is 2, because the value means nothing for other colour modes, and those images then cannot change whatever their resources hold. `Compose` receives the result as one more argument; it is private, so the signature of `Decode` that the raster image code calls with the file data is unaffected.

The walk has to respect the block layout: a four-byte signature, a two-byte id, a length-prefixed name padded to an even total, a 32-bit size, and data padded to an even length. Getting either padding wrong would lose every block that follows. A block with a three-letter name and five data bytes has its size field at offset 10 and its data at 14, ends at 19, and the next block begins at 20. With an empty name the size field is at offset 8, since the length byte takes one byte of padding.

Resources are side information, and the decoder gets by without them today. If a block inside the section is cut short or claims more data than is left, the search gives up and returns -1 instead of throwing, so a picture that decodes now still decodes. A block with a signature other than `8BIM` is stepped over by its size but never accepted as the marking. A stored value of 256 or more cannot name a palette entry, so it also counts as no marking.

Take an indexed file whose resources hold the bytes 8BIM, 04 17, 00 00, 00 00 00 02, 00 05, and whose palette entry 5 is 255, 0, 255. A pixel with sample 5 gives 255, 0, 255, 255 under the present code. With the marking honoured it gives 255, 0, 255, 0, while a pixel with sample 6 keeps alpha 255. If the last two bytes are FF FF, the search yields -1, no sample equals it, and both pixels stay opaque.

I leave the colour of a transparent pixel as the palette states it and do not zero it, because only the alpha is wrong today. The check sits inside the branch that needs 768 palette bytes, so an indexed file with a shorter palette still falls through to grayscale and stays opaque. The comment in `Decode` saying that only the colour mode data is kept becomes false and needs rewording.

Tests should pin the marked entry at alpha 0 with its colour intact, its neighbour at 255, and an unmarked file unchanged. One case should put a block with an odd-sized payload and a non-empty name before the marking, so both paddings are exercised. Others should cover a value above 255, a truncated resource block that must still decode as opaque, and an RGB file carrying resource 1047 that must come out as before.

@@ -40,11 +40,11 @@
         if (depth is not (1 or 8 or 16))
             throw new NotSupportedException($"PSD mit {depth} Bit je Kanal wird nicht unterstuetzt.");
         // The three sections after the header must be walked in this order, because each one moves
-        // at past its own length. Only the colour mode data is kept, since it holds the palette
-        // for indexed images.
+        // at past its own length. The colour mode data is kept for its palette and the image
+        // resources for the transparent palette index, both of which only indexed images use.
         int at = 26;
         byte[] palette = ReadSection(span, ref at);      // die Farbmodus-Daten
-        SkipSection(span, ref at);                       // die Bildresourcen
+        byte[] resources = ReadSection(span, ref at);    // die Bildresourcen
         if (version == 2) {                              // Ebenen und Masken, im PSB mit Achtbyte-Länge
             if (at + 8 > span.Length) throw new InvalidDataException("PSD: ein Abschnitt fehlt.");
             ulong layers = ((ulong)ReadU32(span, at) << 32) | ReadU32(span, at + 4); at += 8;
@@ -57,7 +57,8 @@
         // first data byte.
         int compression = ReadU16(span, at); at += 2;
         byte[][] planes = ReadPlanes(span, at, compression, channels, width, height, depth);
-        return Compose(planes, width, height, mode, palette, depth);
+        int transparentIndex = mode == 2 ? FindTransparentIndex(resources) : -1;
+        return Compose(planes, width, height, mode, palette, transparentIndex, depth);
     }
 
     /// <summary>
@@ -208,8 +209,40 @@
         }
     }
 
-    /// <summary>Setzt die Kanäle zu RGBA zusammen: indiziert über die Palette, CMYK mit dem Schwarz verrechnet.</summary>
-    private static RgbaImage Compose(byte[][] planes, int width, int height, int mode, byte[] palette, int depth) {
+    /// <summary>
+    /// Sucht in den Bildresourcen den durchsichtigen Palettenindex (Resource 1047).
+    /// Fehlt er oder ist er unbrauchbar, ist das Ergebnis -1.
+    /// </summary>
+    private static int FindTransparentIndex(ReadOnlySpan<byte> resources) {
+        // Each block holds the signature at 0, the id at 4 and a length-prefixed name at 6, padded
+        // to an even total. A 32-bit size and the data follow, and the data is padded to an even
+        // length too. The smallest block takes 12 bytes.
+        int at = 0;
+        while (at + 12 <= resources.Length) {
+            bool known = resources[at] == (byte)'8' && resources[at + 1] == (byte)'B'
+                && resources[at + 2] == (byte)'I' && resources[at + 3] == (byte)'M';
+            int id = ReadU16(resources, at + 4);
+            // For example, an empty name takes 2 bytes and a name of three letters takes 4.
+            int sizeAt = at + 6 + ((resources[at + 6] + 2) & ~1);
+            // Damaged resources do not spoil the image, they only end the search.
+            if (sizeAt + 4 > resources.Length) return -1;
+            uint size = ReadU32(resources, sizeAt);
+            int dataAt = sizeAt + 4;
+            if (size > (uint)(resources.Length - dataAt)) return -1;
+            if (known && id == 1047 && size >= 2) {
+                int index = ReadU16(resources, dataAt);
+                return index < 256 ? index : -1;
+            }
+            at = dataAt + (int)size + (int)(size & 1);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Setzt die Kanäle zu RGBA zusammen: indiziert über die Palette, dort mit dem
+    /// durchsichtigen Index (-1: keiner), CMYK mit dem Schwarz verrechnet.
+    /// </summary>
+    private static RgbaImage Compose(byte[][] planes, int width, int height, int mode, byte[] palette, int transparentIndex, int depth) {
         var pixels = new byte[width * height * 4];
         for (int i = 0; i < width * height; i++) {
             byte r, g, b, a = 255;
@@ -219,6 +252,8 @@
                 case 2 when palette.Length >= 768: // Farbmodus "Indiziert", je 256 Rot-, Grün- und Blauwerte hintereinander
                     byte index = Sample(planes[0], i, width, depth);
                     r = palette[index]; g = palette[256 + index]; b = palette[512 + index];
+                    // The transparent entry keeps its palette colour and only loses its opacity.
+                    if (index == transparentIndex) a = 0;
                     break;
                 case 4 when planes.Length >= 4: {    // CMYK, die Kanäle mit dem Schwarz verrechnet
                     // Here c and 255 - c cancel each other out, so red = cyan sample * black
